Map Memory always restores a map's stored save as soon as the level loads. There is no way to visit a map in its untouched state for a while without losing the save. Even if the scene looked clean, the 25-second autosave, the save on quit and the save before a level change would soon write the clean scene over the stored one.

Please add a persisted menu setting that turns the restore on load on or off. It should be on by default so current behaviour stays the same. When it is off, the stored save must survive the visit untouched until the player saves by hand.

Today a level load goes through LevelReady and then the BeginLevel coroutine. That coroutine waits 1.5 seconds of real time and returns early for guests. It then records the baseline through IdentifySceneProps and reads the snapshot for the current map and mode. If one exists, it steps through Restore. The only outcomes are "no save, ready to save" and "save exists, restore it". A player cannot opt out. The mod already keeps one setting, AutoSave, as a MelonPreferences entry with a matching BoneMenu toggle that saves preferences at once. A second setting of the same shape fits naturally.

Just skipping the restore is not enough, and this is the core of the change. Save writes a diff of the live scene against the baseline. If the restore is skipped, the live scene starts equal to the baseline. The first save would then store zero changed props, no spawned props and no links, which wipes the real save on disk. Several paths lead there without the player asking. OnUpdate calls Save once Time.realtimeSinceStartup passes _nextSave. BeforeLevelChange calls Save before any SceneStreamer.Load or Reload when autosave is on, and OnApplicationQuit does the same. So a skipped restore must also stop those automatic writes for the rest of that level.

The file already handles a nearly identical situation. After a deletion, _deleted makes Save refuse unless manual is true, and a successful write clears it. I want the same rule for a skipped restore: automatic saves refuse, a manual "Save Now" writes, and after that the level behaves normally. So I add a second flag, _skipped, checked next to _deleted in the refusal condition as (_skipped && !manual). It is cleared beside _deleted after a successful write, and reset in LevelReady along with _blocked and _deleted.

I considered reusing _blocked instead, since a failed restore already uses it to keep a partly restored scene from overwriting the save. But Save refuses on _blocked even for manual saves. Only deleting the save or loading the next level clears it. The player could then never choose to replace the old save with the new visit short of deleting it first, which is too strict for a deliberate choice. Reusing _deleted is also wrong. Its name and comment describe a deleted save, and Delete gives it a meaning of its own. A separate flag keeps both existing meanings as they are.

The preference is created in the same "MapMemory" category as AutoSave. Today the category comes from a chained expression that is never stored. I pull it into a local so both entries can be created from it. The AutoSave entry keeps its name and default, so existing preference files read the same. The new entry, RestoreOnLoad, defaults to true, so anyone who never touches it keeps today's behaviour exactly. No snapshot format changes; the save files are not involved at all.

The menu gets a "Restore On Load" toggle right after "Autosave", written the same way. It sets the entry's Value and calls MelonPreferences.Save so the choice lasts across restarts. The value is read only in BeginLevel, so flipping it mid-level affects the next load, not the current scene. That is the only sensible timing anyway, since a restore cannot run halfway into a level the player is already changing.

The skip check goes in BeginLevel's try block after the "save is null" branch and before Restore is created. This order matters in three ways. First, IdentifySceneProps still runs, so the baseline exists and a later manual save produces a correct diff. Second, a map with no save still ends in "Ready to save" with autosave working normally. There is nothing to protect there, so the setting should not pause anything. Third, the guest branch comes earlier, so a Fusion guest still sees "Only the Fusion host saves". The skip path calls Complete(false, ...). That clears _restoring, leaves _blocked false and pushes _nextSave a full SaveInterval away, just as the other early exits do.

The yield break sits inside a try that has a catch, which the existing "Ready to save" branch already does. Only yield return is banned there, so the new branch follows an accepted pattern.

For the status text I chose "Restore skipped. Autosave paused." It tells the player both that the save was left alone and why nothing is written on the timer. The manual-save warning stays as it is, since a manual save is allowed while _skipped is set.

Take a map with a stored snapshot listing three moved scene bodies and one spawned prop. With the setting on, nothing changes: BeginLevel reads the snapshot, steps through Restore, and autosave resumes afterwards. With the setting off, BeginLevel records the baseline, reads the snapshot, sets _skipped, and completes with "Restore skipped. Autosave paused.". About 25 seconds later OnUpdate calls Save. Save moves _nextSave forward and hits (_skipped && !manual), so it returns without writing, and the file still holds three props and one spawned prop. Leaving the level runs BeforeLevelChange, which calls Save() without manual and is refused the same way. If the player instead presses "Save Now", Save(true) captures the live scene and writes it. It sets the status to "Saved N props and M links" and clears _skipped, so autosave resumes for the rest of the visit.

A second case is a map with no save and the setting off. BeginLevel reads null and completes with "Ready to save" before the skip check is reached. _skipped stays false, so the first autosave after 25 seconds creates the file as it does today. This is the behaviour I want: the setting protects existing saves and does not stop new ones.

Deleting the current map's save while _skipped is set sets _deleted as before. Both flags then keep autosave off until a manual save, which clears both, so they never fight. A restore failure cannot happen on the skip path because Restore is never created. _blocked therefore stays false, and a manual save is not refused. A mid-level Fusion mode change still sets _switchingMode in OnUpdate, and Save refuses on that first. LevelUnloaded needs no change, since LevelReady resets _skipped before the next coroutine starts.

Some comments become false and need fixing. The file header says a level load "steps through a stored snapshot's restore" and describes when saves run. It needs a clause about the skipped case. The doc on Save says that "after a deletion only a manual save writes again", which now also holds after a skipped restore. The _deleted field comment stays true. The new field gets its own comment saying what sets and clears it.

A test should pin down several things. With RestoreOnLoad false and a stored save, Restore never runs and the status reads "Restore skipped. Autosave paused.". A timer autosave, a BeforeLevelChange and a quit all leave the stored file byte-for-byte unchanged. A manual save then writes the live scene and lets later autosaves through. With RestoreOnLoad false and no save, the first autosave still creates the file. With the default value, the existing restore tests should pass unchanged.

@@ -2,10 +2,11 @@
  * Saves and restores each BONELAB map's state between visits. It records moved, hidden or removed
  * scene bodies, moved or returned scene pools, props spawned from crates, and recorded constraint
  * links, keeping one save per map and play mode. A level load waits a moment, records a baseline
- * of the untouched scene, then steps through a stored snapshot's restore. Saves diff the live
- * scene against that baseline, and run on a 25-second timer, from the menu, on quit and before a
- * level change. A generation counter, bumped on every unload and load, makes coroutines from an
- * earlier level stop.
+ * of the untouched scene, then steps through a stored snapshot's restore. When restoring on load
+ * is switched off, the snapshot is left unapplied and only a manual save may overwrite it during
+ * that visit. Saves diff the live scene against that baseline, and run on a 25-second timer, from
+ * the menu, on quit and before a level change. A generation counter, bumped on every unload and
+ * load, makes coroutines from an earlier level stop.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,10 @@
     private Page _saves = null!;
     private FunctionElement _status = null!;
     private MelonPreferences_Entry<bool> _autosave = null!;
+    /// <summary>
+    /// When false, a stored save is not applied on level load; it is read only at the next load.
+    /// </summary>
+    private MelonPreferences_Entry<bool> _restoreOnLoad = null!;
     private string? _map;
     private string _title = "";
     private PlayMode _mode;
@@ -70,6 +75,12 @@
     /// manual save succeeds.
     /// </summary>
     private bool _deleted;
+    /// <summary>
+    /// Set when a stored save was left unapplied because restoring on load is off, so autosave,
+    /// the quit save and the pre-level-change save cannot overwrite it with the untouched scene;
+    /// cleared on the next level or by a successful manual save.
+    /// </summary>
+    private bool _skipped;
     private bool _loading;
     /// <summary>
     /// Set when the Fusion mode changes mid-level, because the baseline and save belong to the old
@@ -97,8 +108,9 @@
     {
         _mod = this;
         _store = new SaveStore(Path.Combine(MelonEnvironment.UserDataDirectory, "MapMemory"));
-        _autosave = MelonPreferences.CreateCategory("MapMemory")
-            .CreateEntry("AutoSave", true);
+        MelonPreferences_Category category = MelonPreferences.CreateCategory("MapMemory");
+        _autosave = category.CreateEntry("AutoSave", true);
+        _restoreOnLoad = category.CreateEntry("RestoreOnLoad", true);
         Hooking.OnLevelLoaded += _ => LevelReady();
         Hooking.OnLevelUnloaded += LevelUnloaded;
         // Both SceneStreamer.Load overloads get the same prefix, so either way of changing level
@@ -125,6 +137,12 @@
         root.CreateBool("Autosave", Color.cyan, _autosave.Value, value =>
         {
             _autosave.Value = value;
+            MelonPreferences.Save();
+        });
+        // Read when a level loads, so switching it affects the next map visit, not the current one.
+        root.CreateBool("Restore On Load", Color.cyan, _restoreOnLoad.Value, value =>
+        {
+            _restoreOnLoad.Value = value;
             MelonPreferences.Save();
         });
         root.CreateFunction("Save Now", Color.green, () => Save(true));
@@ -192,6 +210,7 @@
         _restoring = true;
         _blocked = false;
         _deleted = false;
+        _skipped = false;
         _switchingMode = false;
         MelonCoroutines.Start(BeginLevel(++_generation));
     }
@@ -220,6 +239,14 @@
             if (save is null)
             {
                 Complete(false, "Ready to save");
+                yield break;
+            }
+            // The baseline is already taken, so a later manual save still diffs correctly; the
+            // stored save is only protected when there is one to protect.
+            if (!_restoreOnLoad.Value)
+            {
+                _skipped = true;
+                Complete(false, "Restore skipped. Autosave paused.");
                 yield break;
             }
             restore = Restore(save, generation);
@@ -288,13 +315,14 @@
 
     /// <summary>
     /// The timer is reset first, so a refused or failed save also waits a full interval. After a
-    /// deletion only a manual save writes again.
+    /// deletion or a skipped restore only a manual save writes again.
     /// </summary>
     private void Save(bool manual = false)
     {
         _nextSave = Time.realtimeSinceStartup + SaveInterval;
         if (_map is null || _loading || _restoring || _blocked || _switchingMode ||
-            _mode == PlayMode.Guest || _mode != FusionBridge.Mode || (_deleted && !manual))
+            _mode == PlayMode.Guest || _mode != FusionBridge.Mode || (_deleted && !manual) ||
+            (_skipped && !manual))
         {
             if (manual) LoggerInstance.Warning("The current map is unavailable for saving. See the Map Memory status.");
             return;
@@ -306,6 +334,7 @@
             bool created = !_store.Exists(save.Map, save.Mode);
             _store.Write(save);
             _deleted = false;
+            _skipped = false;
             SetStatus($"Saved {save.Spawned.Count} props and {save.Constraints.Count} links");
             if (manual || created) RefreshSaves();
         }
